Segment traffic data can only give ESA per lane for one year at a time. Pavement loading is judged on the total carried over a period, so callers must add up the years themselves and can easily apply growth wrongly. Provide the total ESA per lane between two years, both included, with growth counted once per year. A period ending before it starts should total zero. Existing single-year figures must not change.

The traffic data grows counts from its effective year by compound growth and turns them into ESA figures, but each figure belongs to a single year. The method that ends in CalculateESAfor(this.EffectiveYear, SingleLaneAADT) takes a per-lane AADT and fixes the calculation year at the effective year. Nothing there answers how much load a lane carries from one year to another, which is the quantity that wears a pavement out. A caller who wants it has to write the loop and decide where growth enters.

That decision is the trap. The comment beside the present return says the growth factor is exactly 1 because the exponent is 0, so any growth has to arrive through the AADT argument. If a caller grows the AADT to a year and also passes that year to CalculateESAfor, growth is applied twice. I want the period total to settle this inside the class. The modeller already passes CalculateSingleLaneAADTfor(StartYear) into CalculateESA, so I use the same pairing for every year of the period. A total then adds up the same kind of figure the model works with at its start year.

Take an effective year of 2020, growth of 3 % and an ESA of 100 in 2020. Today CalculateESA gives 100 for the 2020 AADT, and the closest shortcut for 2020 to 2022 is three times that, 300, which ignores growth. The new method adds 100, 103 and 106.09 and returns 309.09. Growing both the AADT and the ESA mix would put 2022 at about 112.55 instead of 106.09, and the gap widens with every further year. For 2020 to 2020 the loop runs once and returns the single-year figure itself.

A closed formula for a geometric series would avoid the loop, but it needs a separate branch for zero growth, where its denominator vanishes, and it would repeat the ESA weighting or depend on its rounding. Periods are probably a few decades at most, so a plain sum is cheap and stays in step with the single-year methods if their weighting ever changes. Both ends are included, because an end year that is silently left out would understate the load. When the last year precedes the first, the loop never runs and the result is 0. I prefer that to an exception, since a prediction length of zero years leads naturally to such a period.

The existing return stays as it is, so the modeller's call gets the value it gets now. The summary at the top of the file speaks only of ESA figures in general, so I extend it to say they come for one year or for a span. A test should pin the 309.09 case within a small tolerance, equality with the single-year figure for a one-year period, three equal terms at zero growth, a period starting before the effective year, and zero for a reversed period.

@@ -5,7 +5,7 @@
  * feeding a row must keep that column order and those column types. The settings derive equivalent
  * roughness bounds once from intercept and slope. The traffic data grows counts from its effective
  * year by compound growth and turns them into ESA figures through ProcessCache.AverageVehicleESA
- * and ProcessCache.EffectiveYear.
+ * and ProcessCache.EffectiveYear, either for a single year or summed over a span of years.
  */
 using System;
 using System.Data;
@@ -543,6 +543,28 @@
             return this.CalculateESAfor(this.EffectiveYear, SingleLaneAADT);
         }
 
+        /// <summary>
+        /// Use this method to calculate the total number of ESA/lane carried over a period of years.
+        /// Both the first and the last year are included.
+        /// </summary>
+        /// <param name="FirstYear">First year of the period</param>
+        /// <param name="LastYear">Last year of the period</param>
+        /// <returns>Sum of the yearly ESA figures, or 0 when LastYear is before FirstYear</returns>
+        public double CalculateCumulativeESA(int FirstYear, int LastYear)
+        {
+            double CumulativeESA = 0;
+            for (int Year = FirstYear; Year <= LastYear; Year++)
+            {
+                // Growth enters only through the AADT. CalculateESA keeps its own growth factor
+                // at 1, whereas CalculateESAfor(Year, ...) would apply the growth a second time.
+                double SingleLaneAADT = this.CalculateSingleLaneAADTfor(Year);
+                CumulativeESA += this.CalculateESA(SingleLaneAADT);
+            }
+            // Example: 100 ESA in the effective year 2020 with 3 % growth gives 100 + 103 +
+            // 106.09 = 309.09 for 2020 to 2022.
+            return CumulativeESA;
+        }
+
         //***********************************************************************************************************************
 
 
